The comments panel can show the outcome of a load that is no longer wanted. If comments are reloaded while an earlier fetch for the same project is still running, the slower, older answer can replace the newer one. An overtaken load can also switch the busy indicator off too early, or fill the filter's user list from a project that was left. After switching projects, the previous project's threads stay listed while the new one loads, and remain if that fails. The panel should only ever reflect the latest load and the current project.

The thread fetch in DoLoadCommentThreads is awaited, so the panel keeps reacting to events while it runs. Everything after the await has to decide whether its answer still matters. Today that decision is a single comparison: the provider's ProjectInfo against the projectInfo field. It recognises a change of project and nothing else.

That comparison is blind to two loads of the same project. ReloadComments sets IsBusy to true and calls DoLoadCommentThreads again without regard to a fetch already in flight. Both fetches carry the same project, so both pass the check, and whichever finishes last decides what is shown. If the filter changes between the two, the list can end up holding threads for the filter settings that were just left.

Take project P with two reloads, the first slow and the second fast. Under the present lines the second answer arrives, is shown, and IsBusy goes to false. Then the first arrives, ProjectInfo still equals projectInfo, and its older threads replace the newer ones. If the order of arrival is the natural one, the list ends up right, but the first answer still sets IsBusy to false while the second fetch is running.

Switching away and back has the same hole. With P, then Q, then P again, the first fetch for P finishes to find projectInfo equal to its own project once more, so it is accepted although a newer load of P is under way. A check on identity cannot tell those two apart, because what differs is not which project was asked for but when.

Even where the comparison does catch a stale answer, part of the damage is done. FilterViewModel.UpdateUsers runs straight after the await, ahead of the check, so a fetch for an abandoned project still refreshes the filter's users from the old provider. The catch block has no check at all: if the fetch for P fails after the user has moved to Q, IsBusy becomes false although Q is still loading.

I therefore want to identify the load rather than the project. A counter, currentLoadId, grows whenever a load begins or is abandoned. DoLoadCommentThreads remembers the value before awaiting and afterwards asks IsCurrentLoad whether it is unchanged. In the first example the two reloads might hold 1 and 2. The second answer sees 2 against 2 and is shown, then the first sees 1 against 2 and returns without touching the list, the users or the busy flag.

The increment and the busy flag belong together, so BeginLoad does both, and LoadComments and ReloadComments call it where they now set IsBusy to true. In LoadComments it comes before the provider handlers are detached, so the earlier fetch is overtaken even if the new load then stops early for want of a provider. The clearing of the project needs the opposite pairing: the number must move on, but the flag must go down. CancelPendingLoad covers that and takes over the plain IsBusy assignment in the project-changed handler.

I considered keeping the project comparison next to the number, but it adds nothing useful. A new project goes through LoadComments and a missing one through CancelPendingLoad, so both already change the number. It also has a cost: should the current load's provider carry a ProjectInfo that does not compare equal to the field, the present code returns with the busy flag still up and no newer load to lower it. Without it, the result of the current load is always handled.

Passing a cancellation token to the provider is the other obvious route. GetCommentThreads is called here with a single boolean, and giving it a token would mean changing a contract that other code probably implements. It would not remove the need for a check after the await either, since a fetch can complete just before it is cancelled. Ignoring an overtaken answer is enough for what the panel shows, at the price of letting the old request run out.

The leftover threads are a related fault with a different cause. LoadComments begins with the old list still in place, and the catch block deliberately keeps whatever was shown. For a retry within one project that is friendly, but after a switch from P to Q it means that a failed load of Q leaves P's threads on screen as though they belonged to Q. I empty the list at the start of LoadComments when the incoming ManagedProjectGUID differs from the one in the field. With P loaded, a load of Q starts empty, while a load of P again after a reconnect keeps its threads until the answer comes.

I compare the GUIDs ordinally and not the project objects, because a reconnect may well hand over a different object for the same project, and blanking the panel then would be a needless flicker. The field may be null before the first load or after a project was closed. The comparison then simply reports a difference, and emptying a list that is already empty does no harm. The visible consequence of a switch is that the panel is empty and busy rather than showing the old threads until the answer is in.

The end of DoLoadCommentThreads needs the same care as the middle. Showing a result assigns ShowCommentsOnDocument, and that may in turn make the provider raise its filter event and start a reload. If so, the busy flag belongs to that reload by the time the outer method finishes, so I lower it only when the number still matches. UpdateUIState stays unconditional there, because it only asks bindings to read current values again. In the failure path an overtaken load returns at once, and the current one behaves as before.

One trade-off deserves stating. When a newer load fails after an older one has been ignored, the older answer is gone, even though it could have been displayed. I accept that, since it was fetched for a state the user has moved on from, and the threads already listed for the same project remain. The counter is a plain integer, which relies on the handlers and the code after the await running on the UI thread. The list is bound to a view and changed from the same places, so that is probably already a requirement.

Tests should use a provider whose fetches complete on demand. With two reloads of one project, finishing the second and then the first must leave the second's threads, and finishing only the first must leave IsBusy true. A failing fetch for P after a switch to Q must not lower the flag, and a late success for P must not update the filter's users. Clearing the project during a fetch must end with an empty list and IsBusy false, whatever arrives later. Lastly, a failed load of Q after P must show no threads, while a failed repeat of P must keep them.

@@ -48,6 +48,12 @@
 
 		private CommentThreadViewModel selectedThread = null;
 		private bool isBusy = false;
+		/// <summary>
+		/// Number of the load that owns the list, the filter's users and the busy flag. It grows
+		/// with every BeginLoad and CancelPendingLoad, so a fetch that remembers another number has
+		/// been overtaken.
+		/// </summary>
+		private int currentLoadId = 0;
 		private bool showCommentsOnDocument = true;
         /// <summary>
         /// Filled by WorkspaceConnections on first read; the shown code never resets it, so that
@@ -176,7 +182,8 @@
                 DetachProviderHandlers();
 				Threads.Clear();
                 projectInfo = null;
-                IsBusy = false;
+                // A fetch still running for the old project must not touch the panel any more.
+                CancelPendingLoad();
                 UpdateUIState();
                 return;
             }
@@ -226,7 +233,16 @@
                 UpdateUIState();
                 return;
 			}
-            IsBusy = true;
+            // A fetch still running for an earlier load is overtaken from here on, even if this
+            // load ends early because there is no provider.
+            BeginLoad();
+
+            // The list may stay during a repeated load of the same project, but threads of another
+            // project must not remain while this one loads or after its load fails.
+            if (!string.Equals(projectInfo.ManagedProjectGUID, this.projectInfo?.ManagedProjectGUID, StringComparison.Ordinal))
+            {
+                Threads.Clear();
+            }
 
             // Handlers must come off the old provider before the field is replaced, or the old
             // provider would keep calling into this panel.
@@ -283,9 +299,34 @@
         {
             // Uses the current provider; if it has no project, DoLoadCommentThreads resets the
             // busy flag at once.
+            BeginLoad();
+            DoLoadCommentThreads(projectCommentProvider);
+        }
+
+        /// <summary>
+        /// Marks the panel busy for a new load and overtakes any fetch that is still running.
+        /// </summary>
+        private void BeginLoad()
+        {
+            currentLoadId++;
             IsBusy = true;
-            DoLoadCommentThreads(projectCommentProvider);
-        }
+        }
+
+        /// <summary>
+        /// Overtakes any fetch that is still running without starting another, and ends the busy
+        /// state that the overtaken load would otherwise have ended itself.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            currentLoadId++;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// False once a newer load has begun or the project has been cleared since the given load
+        /// started.
+        /// </summary>
+        private bool IsCurrentLoad(int loadId) => loadId == currentLoadId;
 
         /// <summary>
         /// Updates the view after the currently selected project's comments were changed.
@@ -386,19 +427,24 @@
                 return;
 			}
 
+            // Remembered before the await, since another load can begin while the fetch runs.
+            var loadId = currentLoadId;
+
             try
             {
                 var threads = await commentProvider.GetCommentThreads(false);
+
+                // Another load may have begun during the await, for this project or a different
+                // one, or the project may have been cleared. The stale result is dropped, and
+                // IsBusy and the UI state are left to whatever overtook this load.
+                if (!IsCurrentLoad(loadId))
+                {
+                    return;
+                }
+
+                // Done only after the check, so an overtaken load cannot bring back the users of a
+                // project that was left.
                 FilterViewModel.UpdateUsers(commentProvider);
-
-                // projectInfo may have been replaced by another LoadComments during the await; the
-                // stale result is dropped, and IsBusy and the UI state are left for the newer load
-                // to reset.
-                if (!commentProvider.ProjectInfo.Equals(projectInfo))
-                {
-                    //if the projects were changed, Load must be called again.
-                    return;
-                }
 
                 if (threads is not null && threads.Any())
                 {
@@ -416,14 +462,27 @@
             }
             catch (Exception)
             {
-                // Any failure clears the busy flag and refreshes state, keeping whatever list was
-                // shown.
+                // The failure of an overtaken load says nothing about the newer one, which may
+                // still be busy.
+                if (!IsCurrentLoad(loadId))
+                {
+                    return;
+                }
+
+                // Any failure of the current load clears the busy flag and refreshes state,
+                // keeping the threads already shown for this project.
                 IsBusy = false;
                 UpdateUIState();
                 return;
             }
             UpdateUIState();
-            IsBusy = false;
+
+            // Showing the result may itself have started a reload through the provider's filter
+            // event; the busy flag then belongs to that reload.
+            if (IsCurrentLoad(loadId))
+            {
+                IsBusy = false;
+            }
 		}
 
         private void OnSignIn()
